User channel subscriptions in the notifications connection get lost silently. If a user channel is requested before the connection exists, the request is dropped without any trace. After a disconnect and reconnect, the user's channel is not restored. Calling connect a second time leaves the earlier connection open and bound, and nothing can reach it any more. Requested user channels should be remembered until they are released, and applied whenever a connection is made. Reconnecting should replace the old connection cleanly, so the user keeps getting space updates in every order of login and connect.

Today the class holds one static Pusher field that stays null until Connect runs. SubscribeToUserChannel and UnsubscribeFromUserChannel check that field first. When it is null they return without doing anything and without logging anything. The header comment says so plainly: channel subscribe and unsubscribe do nothing until Connect has set the client. Nothing remembers what was asked for, so a subscription requested too early is simply gone.

Connect always builds a fresh client, hooks Connected and Error, binds everything to EventReceived and calls Pusher.Connect. It never looks at the field before overwriting it. If Connect runs twice, the first client is never disconnected. It keeps its handlers, its BindAll registration and whatever channels it had. The field now points at the new client, so Disconnect and UnsubscribeFromUserChannel only ever reach the new one. Any channel on the old client keeps delivering events into EventReceived, and nothing can unsubscribe it.

Disconnect unsubscribes every channel and closes the connection, but it leaves the field set. After a Disconnect, a later SubscribeToUserChannel still calls Subscribe on a closed client. A later Connect starts with no channels at all. The application connects on startup and disconnects on exit. The session code subscribes the logged-in user's id and unsubscribes the current user's id. How those two sequences line up in time decides whether the user gets notifications at all.

Take one example. A session logs in user "u42" before Connect has run. Today SubscribeToUserChannel("u42") sees a null client and returns. Connect then opens a connection with no user channel. No "spaceModified" for that user ever reaches SpaceEventReceived, and nothing in the log explains why. With the new behaviour, "u42" goes into a set of requested user channels. Connect subscribes it right after opening the connection, and the log says the channel will be subscribed on Connect.

Take a second example. Connect runs, "u42" is subscribed, then Connect runs again. Today the second client has no channels. The first client still carries "u42" and stays bound. A later UnsubscribeFromUserChannel("u42") finds nothing in the new client's Channels and does nothing, so the old subscription lives on. With the new behaviour, the second Connect sees an existing client and calls Disconnect first. That unhooks the handlers, unsubscribes the channels, closes the connection and clears the field. The new client then resubscribes "u42" from the recorded set, so there is exactly one live subscription.

I keep the record as a private static HashSet of strings with an ordinal comparer. Channel names are user ids, and they should match exactly. A set also means calling SubscribeToUserChannel twice for the same id records it only once, so Connect never subscribes the same channel twice. The set is private because no caller needs it. The public surface stays the same four methods plus the event, so the application and session code compile and behave as before.

I considered putting this into Pusher_Connected, that is, resubscribing whenever the client reports it is connected. But the current code already calls Pusher.Subscribe as soon as the client exists, not once it is connected. The session code probably does the same right after Connect returns, and the client library probably queues such subscriptions until the socket is up. Subscribing the recorded channels at the end of Connect keeps exactly that pattern. Doing it in the Connected handler could also double-subscribe every time the library reconnects on its own, which this class does not control.

I also considered clearing the recorded set in Disconnect. That would make Disconnect followed by Connect behave like today, with no channels, which is the very gap I want to close. So Disconnect keeps the set and only drops the client. The set shrinks only through UnsubscribeFromUserChannel. That call removes the id before touching the client, so a later Connect cannot bring a released channel back even if no client existed when it was released.

Setting the field to null at the end of Disconnect changes what happens between a Disconnect and the next Connect. Today SubscribeToUserChannel in that window calls Subscribe on a closed client. Afterwards it records the id and logs that it will be subscribed on Connect. UnsubscribeFromUserChannel in that window used to look up the closed client's Channels. Now it only forgets the id. Both are closer to what a caller means. The null checks already in both methods handle the cleared field with no further change, and the field's comment has to say that it is null again after Disconnect.

Empty or null ids need care, because the recorded set is replayed inside Connect. If a null id were recorded, Connect would pass it to Pusher.Subscribe and might throw during startup. So only non-empty ids are recorded. When a client exists, the direct Pusher.Subscribe(userId) call stays exactly as it is today, so whatever a null id does on that path now, it still does. The "will be subscribed on Connect" message is logged only for ids that were actually recorded. On the unsubscribe side I skip Remove for a null id and otherwise leave the Channels.TryGetValue path as it is.

Calling Disconnect from inside Connect is safe. Disconnect only touches the old client and sets the field to null, and Connect assigns the new client immediately afterwards. The old client's BindAll registration is not undone, because the file has never unbound it. With its channels unsubscribed and its connection closed, it should deliver nothing more. I add no locking. The callers are probably all on the UI thread, and the existing static field is just as unguarded, so locking would be a separate concern.

The header comment at the top of the file now misdescribes the class in three ways, so it needs rewriting. It must say that Connect subscribes every requested user channel and tears down a previous client first. It must say that subscribe and unsubscribe always update the requested set and reach Pusher only while a client exists. It must say that Disconnect drops the client but keeps the requested channels. The doc comment on SubscribeToUserChannel should also tell callers that calling it before Connect, or between Disconnect and Connect, is now fine.

The only new dependency is HashSet, so System.Collections.Generic becomes a using. The replay sits in a small private helper that walks the set, logs each id with the same message SubscribeToUserChannel uses, and calls Pusher.Subscribe. It is called only from Connect, right after the client is assigned and connected, so it never sees a null client. Pusher.Subscribe does not modify the set, so iterating it directly is safe.

A test should pin down several things. Subscribing "u42" before Connect leads to one subscription of "u42" once Connect runs. Subscribe, Disconnect, Connect leaves "u42" subscribed on the new client. Unsubscribe before Connect means Connect subscribes nothing. Two Connect calls in a row leave exactly one client, with the old one disconnected. An empty id is never replayed. It should also check that the five forwarded event names and the sender passed to SpaceEventReceived are untouched.

@@ -1,13 +1,17 @@
 /*
  * Keeps one static Pusher connection for user notifications. Connect creates the client, hooks its
- * connected and error handlers, binds every event to EventReceived, and opens the connection.
- * Channel subscribe and unsubscribe do nothing until Connect has set the client. EventReceived
- * records and logs each event, then raises SpaceEventReceived for five space-related event names
- * only. Disconnect unhooks the handlers, unsubscribes every channel and closes the connection.
+ * connected and error handlers, binds every event to EventReceived, opens the connection and
+ * subscribes every user channel requested so far. Calling Connect again first tears down the
+ * previous client. Channel subscribe and unsubscribe always update the set of requested user
+ * channels, and only reach Pusher while a client exists. EventReceived records and logs each
+ * event, then raises SpaceEventReceived for five space-related event names only. Disconnect
+ * unhooks the handlers, unsubscribes every channel, closes the connection and drops the client,
+ * but keeps the requested user channels so a later Connect restores them.
  */
 using PusherClient;
 using log4net;
 using System;
+using System.Collections.Generic;
 
 namespace SpacesLib
 {
@@ -23,9 +27,16 @@
         public const string EVENT_SEND_DIRECT = "sendDirect";
 
         /// <summary>
-        /// Null until Connect runs; the null checks in the other methods rely on this.
+        /// Null until Connect runs and again after Disconnect; the null checks in the other methods
+        /// rely on this.
         /// </summary>
         private static Pusher Pusher;
+
+        /// <summary>
+        /// User channels requested through SubscribeToUserChannel and not yet released through
+        /// UnsubscribeFromUserChannel. Kept across Disconnect so the next Connect restores them.
+        /// </summary>
+        private static readonly HashSet<string> RequestedUserChannels = new HashSet<string>(StringComparer.Ordinal);
 
         /// <summary>
         /// Raised with the event name string as sender and an empty EventArgs.
@@ -74,6 +85,14 @@
 
         public static void Connect()
         {
+            if (Pusher != null)
+            {
+                // Without this the earlier client would stay open with its handlers and channels,
+                // out of reach of Disconnect and UnsubscribeFromUserChannel.
+                Logger.Info("Pusher client already exists, disconnecting it first...");
+                Disconnect();
+            }
+
             Logger.Info("Connecting to Pusher...");
 
             Pusher = new Pusher(Environments.PusherNotificationsApiKey);
@@ -85,6 +104,9 @@
             Pusher.BindAll(EventReceived);
 
             Pusher.Connect();
+
+            // Restore user channels requested before Connect or before an earlier Disconnect.
+            SubscribeRequestedUserChannels();
         }
 
         public static void Disconnect()
@@ -104,23 +126,45 @@
 
                 Logger.Info("Disconnecting from Pusher...");
                 Pusher.Disconnect();
-            }
-        }
-
-        /// <summary>
-        /// The channel name is the user id itself.
+
+                // Dropping the client makes later subscribe calls only record the user channel;
+                // the recorded user channels stay so the next Connect restores them.
+                Pusher = null;
+            }
+        }
+
+        /// <summary>
+        /// The channel name is the user id itself. The request is remembered, so calling this
+        /// before Connect, or between Disconnect and Connect, subscribes the channel when Connect
+        /// runs.
         /// </summary>
         public static void SubscribeToUserChannel(string userId)
         {
+            // Empty ids are not remembered, so Connect never tries to subscribe them.
+            if (!string.IsNullOrEmpty(userId))
+            {
+                RequestedUserChannels.Add(userId);
+            }
+
             if (Pusher != null)
             {
                 Logger.InfoFormat("Subscribing to Pusher Notifications User channel \"{0}\"...", userId);
                 Pusher.Subscribe(userId);
             }
+            else if (!string.IsNullOrEmpty(userId))
+            {
+                Logger.InfoFormat("Pusher not connected; Notifications User channel \"{0}\" will be subscribed on Connect.", userId);
+            }
         }
 
         public static void UnsubscribeFromUserChannel(string userId)
         {
+            // Forget the request first so a later Connect does not bring the channel back.
+            if (userId != null)
+            {
+                RequestedUserChannels.Remove(userId);
+            }
+
             if (Pusher != null)
             {
                 // An unknown user id leaves channel null, so nothing is unsubscribed.
@@ -133,6 +177,19 @@
             }
         }
 
+        /// <summary>
+        /// Subscribes the current client to every recorded user channel. Only called from Connect,
+        /// after the client has been created.
+        /// </summary>
+        private static void SubscribeRequestedUserChannels()
+        {
+            foreach (string userId in RequestedUserChannels)
+            {
+                Logger.InfoFormat("Subscribing to Pusher Notifications User channel \"{0}\"...", userId);
+                Pusher.Subscribe(userId);
+            }
+        }
+
         private static void Pusher_Connected(object sender)
         {
             Logger.Info("Pusher connected.");
